The guide-vehicle configurations treat the compass heading inconsistently. The configuration with no spraying exposes a compass rotation the view can bind to, but the configuration with the two-product H-bridge sprayer and a guide vehicle has none, even though it uses the same guide vehicle. Where the heading does exist, it is stored exactly as received, so 370°, 10° and −350° count as different headings and each raises a change notification. Both guide configurations should expose the compass rotation, always kept between 0 and 360 degrees. A non-finite reading should count as 0.

Today `FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoGuia` has a `RotacaoBussola` property backed by a `rotacaoBussola` field marked `DebuggerBrowsable(Never)`. Its setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls `OnPropertyChanged()`. No wrapping or validation happens, so the property holds any double the caller supplies. `FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoGuia` also holds a `ModeloAplicacaoControladorVeiculoGuia`, but it has no compass rotation at all. A view built for guide vehicles therefore works with one of the two guide configurations and not with the other.

Two things need to happen, and both serve the same feature. The PonteH guide class needs the same field and notifying property. Both setters also need to bring the heading into a canonical range, so that equivalent angles compare equal and nothing beyond 360 or below 0 reaches a rotation binding. Apart from the existing setter's body, I only add new members. Nothing existing is renamed, so the generic constraint in `AplicativoFertil` that names the no-spraying guide class, and the example program that names the PonteH guide class, keep compiling unchanged.

For the normalization I use a small private static helper, `NormalizarRotacao`, in each of the two classes. The file already repeats its members per configuration class: every class declares its own factories, cached presenters and `Dispose` override, even where the bodies are identical. A helper shared between the two would mean one configuration class calling into a sibling, which nothing else in the file does. Moving it into `ConfiguracaoFertil` would touch a base class shared by configurations that have no compass. Keeping one copy per class matches the existing style.

The helper works as follows. It takes `graus % 360`, which in C# keeps the sign of the dividend, and adds 360 when the result is negative. A very small negative input such as −1e-20 becomes exactly 360 after that addition because of rounding, so anything at or above 360 maps to 0. NaN and infinities map to 0. The present setter already misbehaves with NaN: `rotacaoBussola == value` is always false for NaN, so every NaN assignment raises a notification. Mapping it to 0 removes that churn. A value of −360 produces −0.0. That compares equal to 0, so it causes no spurious notification, and a rotation of −0.0 renders the same as 0.

Some examples, assuming the no-spraying guide class starts at 0. Setting 370 stores 370 under the present lines. Under the new lines it stores 10 and notifies once. Setting 10 next notifies again today, because 370 differs from 10. With normalization the stored value is already 10 and the setter returns early. Setting −90 stores −90 today and 270 afterwards. Setting 45 behaves the same before and after: it is stored as 45 and one notification fires.

For the PonteH guide class I put the new field after the cached presenter fields, with the same `DebuggerBrowsable(DebuggerBrowsableState.Never)` attribute. `System.Diagnostics` is already imported, so no new import is needed. The property goes next to the controller properties and has the same shape as in the other class. `OnPropertyChanged()` is called without arguments there, just as in the existing setter. Since both classes derive from `ConfiguracaoFertil`, the property name is probably supplied by a caller-member-name parameter in the base, and the call works the same in the second class.

The no-spraying no-vehicle class stays as it is. Its vehicle is `ModeloAplicacaoControladorVeiculoNenhum`, so a compass rotation has no meaning there. Giving it one would also suggest to a view that a heading exists. The `Dispose` overrides and the navigation tasks are unaffected, because the heading is plain view state that holds no resources.

A test should pin down, for both guide classes, that assigning 370 yields 10, −90 yields 270, 720 yields 0, and NaN and positive infinity yield 0. It should also check that assigning 10 right after 370 raises no second `PropertyChanged`, and that a fresh instance of the PonteH guide class reports 0 and raises a notification carrying the name `RotacaoBussola` when the value changes.

@@ -66,11 +66,22 @@
         public double RotacaoBussola { get => rotacaoBussola;
             set
             {
-                if (rotacaoBussola == value)
+                var normalizado = NormalizarRotacao(value);
+                if (rotacaoBussola == normalizado)
                     return;
-                rotacaoBussola = value;
+                rotacaoBussola = normalizado;
                 OnPropertyChanged();
             }
+        }
+
+        private static double NormalizarRotacao(double graus)
+        {
+            if (double.IsNaN(graus) || double.IsInfinity(graus))
+                return 0;
+            var normalizado = graus % 360;
+            if (normalizado < 0)
+                normalizado += 360;
+            return normalizado >= 360 ? 0 : normalizado;
         }
 
         public ModeloAplicacaoControladorFertilMotorHidraulico ModeloAplicacaoControladorFertilMotorHidraulico { get; }
@@ -204,6 +215,9 @@
         private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteHDoisProdutos>, IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
         private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, IdentidadeDispositivoControlando, Void>                         configuracaoVeiculo;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double rotacaoBussola;
+
         public FertilMotorHidraulicoUmProdutoPulverizacaoPonteHDoisProdutosVeiculoGuia(
             Bus bus, 
             MessageDialog messageDialog, 
@@ -238,6 +252,27 @@
 
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
 
+        public double RotacaoBussola { get => rotacaoBussola;
+            set
+            {
+                var normalizado = NormalizarRotacao(value);
+                if (rotacaoBussola == normalizado)
+                    return;
+                rotacaoBussola = normalizado;
+                OnPropertyChanged();
+            }
+        }
+
+        private static double NormalizarRotacao(double graus)
+        {
+            if (double.IsNaN(graus) || double.IsInfinity(graus))
+                return 0;
+            var normalizado = graus % 360;
+            if (normalizado < 0)
+                normalizado += 360;
+            return normalizado >= 360 ? 0 : normalizado;
+        }
+
         protected override IdentidadeConfiguracaoAplicativo IdentidadeConfiguracaoAplicativo => new IdentidadeConfiguracaoAplicativo(IdentidadeAplicativo, 27);
 
         protected override void Dispose(bool disposing)
